The host sends the state of all registered entities as one unreliable message per tick. Unreliable messages are not split up for us, so once a mission holds enough NPCs and props the snapshot outgrows a network packet and clients stop getting updates altogether.

Let a snapshot span as many packets as it needs, with movement on clients staying as smooth as it is in a small mission. The byte layout must stay the same, and a snapshot that already fits should still go out as a single packet. The packet size should be adjustable on the NetGame prefab.

SendSnapshot fills one shared buffer with a two-byte count followed by every entity worth sending, then passes the whole thing to SnapshotRpc in a single call. Nothing in that path looks at how long the buffer has become. The size grows in step with the mission: 6 bytes for a static entity, 26 for an ordinary dynamic one, 32 for an NPC.

SnapshotRpc is marked RpcDelivery.Unreliable, and that is where the size starts to matter. Unreliable delivery in Netcode is not fragmented, and with usual settings the ceiling is roughly 1300 bytes including the message's own overhead. Above it, the call is probably refused outright with an overflow error rather than partly delivered. Either way clients receive nothing, and since the next tick is about the same size, it fails in the same way.

A concrete case makes the threshold clear. Sixty awake props come to 2 + 60 × 26 = 1562 bytes, which the present code hands over as one array and which is over the limit. Forty NPCs give 2 + 40 × 32 = 1282 bytes, which is already uncomfortable once the timestamp and RPC metadata are added. Neither is an outlandish number for a furnished level, so this is a limit on mission size that the code never states.

The cheapest-looking way out is to change the delivery to a fragmented reliable one. I don't want that for state that is replaced fifteen times a second: one lost fragment would hold up everything behind it, and clients would catch up through stale positions. The existing design, where a later snapshot makes up for a lost one, is right for this data. I would rather keep it and make each message small enough to travel.

Shrinking the entries is the other option, for example by quantising positions. That only moves the threshold, and it changes the byte layout that both ends have to agree on. Splitting leaves the layout alone, because the format already begins with a count and the reader stops after that many entries. Each packet can therefore be a complete, self-describing array, and the parsing loop needs no change at all.

On the sending side I reserve room before each entity is written. ReserveEntry compares the current buffer length plus the size of the coming entry with the limit; if it would go over, the finished packet is flushed and a fresh one begun. Entries are never cut in half, so a client can apply any packet without waiting for its siblings. That rules out a reassembly step, which would bring back the weakness of one loss spoiling the whole snapshot.

The sizes live in three constants beside the limit, and EntryBytes picks one by kind. They have to agree with WriteStatic and WriteDynamic, so the comment says so. I considered writing first and moving the overflow into the next buffer, which would avoid the constants, but it means copying tails around for a format whose entry sizes are fixed. Three numbers that the layout comment already spells out are easier to follow.

For the limit I take 1100 bytes by default, which leaves a comfortable margin under the usual ceiling for the timestamp, the array length and the RPC header. It is a serialized field with a range of 256 to 1200, because the transport's packet size is itself configurable and some links do better with smaller datagrams. The lower bound is far above the 32 bytes of the largest entry, so an entity always fits into an empty packet. A prefab saved before the field existed should simply take the default.

With that default, the sixty props become two packets. The first takes 42 of them, 2 + 42 × 26 = 1094 bytes, since a forty-third would make 1120. The remaining 18 go into a second packet of 470 bytes. Ten props, at 262 bytes, still travel as one array with the same content as today, so small missions see no difference on the wire.

The receiving side needs one real correction, and it is easy to miss. At present dt is computed on every call as the gap between hostTime and lastSnapshotTime, clamped to 0.03–0.25. Two packets of one snapshot carry the same hostTime, so the second would see a gap of zero and get 0.03. With snapshots at 10.000 and 10.067, entities in the first packet would be given about 0.067 and those in the second 0.03. ApplySnapshot receives that dt and probably uses it for interpolation or velocity, so half the level would move at a different rhythm from the rest.

I therefore compute dt only when hostTime is newer than what has been applied, and store it in lastSnapshotDt for any further packets with the same stamp. In the example both packets then get about 0.067. For the very first snapshot the stored value is SnapshotInterval, and its later packets reuse that too. It also means all packets of one tick must carry an identical stamp, so SendSnapshot reads Time.unscaledTime once at the top and passes it down.

Ordering keeps its present rule: anything with an older hostTime is ignored, while an equal one is accepted, which is exactly what sibling packets need in whatever order they arrive. If a late second packet turns up after the first packet of a newer snapshot, it is dropped, and its entities wait for their next entry. Losing one packet now costs only the entities in it. A sleeping prop can wait longer, because it is only written on frames where frameCount is a multiple of 15; that is already so today and I leave that policy alone.

Two smaller points about sending. A level with no entities still sends a header-only packet, as now, because the final flush is unconditional; and since a flush inside the loop only happens when another entry is about to be written, that last packet is never a needless empty one after a split. The RPC now runs while NetEntity.All is being enumerated, but it targets NotServer, so its body does not execute on the host and cannot disturb the collection. The callers I know of use the broadcast helpers, the event RPCs and the network variables, and SnapshotRpc is private, so nothing outside should need to change.

A test should pin down the packing first: 42 dynamic entities produce one packet and 43 produce two, with counts of 42 and 1 and the same timestamp, and a mix of kinds never exceeds the limit. Then the receiver: two packets sharing a hostTime hand the same dt to every entity, and a packet with an older stamp changes nothing. A session with a real client and well over sixty awake props is worth running as well, since the true ceiling belongs to the transport and still has to be checked against the project's settings.

@@ -1,8 +1,9 @@
 /*
  * Carries a host-run mission to connected clients over Unity Netcode. The server writes
  * mission-wide state into network variables. While at least one remote client is connected, it
- * also packs every registered NetEntity into one byte array 15 times a second, and clients unpack
- * that array onto their local copies. One-shot events travel as RPCs: host-side systems call the
+ * also packs every registered NetEntity into byte arrays 15 times a second, starting another
+ * array whenever the next entity would not fit into one unreliable packet, and clients unpack
+ * each array onto their local copies. One-shot events travel as RPCs: host-side systems call the
  * static Broadcast helpers or the RPC methods, and each receiver replays the event through the
  * matching local system (audio, HUD, boss arena, police squad, weapon effects). The snapshot
  * format is positional, so the write order in SendSnapshot and the read order in SnapshotRpc must
@@ -74,10 +75,34 @@
         const float SnapshotInterval = 1f / 15f;
         float snapTimer;
         /// <summary>
-        /// Reused for every snapshot and cleared at the start of each SendSnapshot, so no new list
-        /// is built per send.
+        /// Bytes one entity takes in a snapshot, by kind. These must match what WriteStatic and
+        /// WriteDynamic append, because packets are split on them before the entity is written.
+        /// </summary>
+        const int StaticEntryBytes = 6;
+        const int DynamicEntryBytes = 26;
+        const int NpcEntryBytes = 32;
+        /// <summary>
+        /// Unreliable RPCs are not fragmented, so one snapshot array has to fit into a single
+        /// network packet (about 1300 bytes with default settings). The default leaves room for
+        /// the timestamp and the RPC's own header.
+        /// </summary>
+        [SerializeField, Range(256, 1200)]
+        [Tooltip("Largest snapshot array in bytes. Bigger snapshots are sent as several packets.")]
+        int snapshotPacketBytes = 1100;
+        /// <summary>
+        /// Reused for every snapshot packet and cleared by BeginPacket, so no new list is built
+        /// per send.
         /// </summary>
         readonly List<byte> buffer = new List<byte>(2048);
+        /// <summary>
+        /// Entities in the packet currently held by the buffer; becomes its count header.
+        /// </summary>
+        int packetEntities;
+        /// <summary>
+        /// Client side: dt of the newest applied snapshot, shared by all packets that carry the
+        /// same host timestamp.
+        /// </summary>
+        float lastSnapshotDt = SnapshotInterval;
         /// <summary>
         /// Client side: host timestamp of the newest applied snapshot, used to reject older packets
         /// and to derive dt; zero means none applied yet.
@@ -136,10 +161,10 @@
             // Layout: a u16 entity count, then per entity a 4-byte id, a kind byte and a flags
             // byte. Static entities stop there; others add 12 bytes of float position and 8 of
             // half rotation, and NPCs add 6 more, giving 6, 26 and 32 bytes per entity.
-            buffer.Clear();
-            // header: count:u16  (we'll come back and patch)
-            buffer.Add(0); buffer.Add(0);
-            int entityCount = 0;
+            // Every packet repeats this layout with its own count. All packets of one snapshot
+            // carry the same timestamp, which is how clients recognise that they belong together.
+            float hostTime = Time.unscaledTime;
+            BeginPacket();
             foreach (var kv in NetEntity.All)
             {
                 var e = kv.Value;
@@ -147,20 +172,55 @@
                 // State is pulled from the simulation before writing, so kind, flags and NPC
                 // fields reflect this frame.
                 e.CaptureFromSimulation();
-                if (e.kind == NetEntityKind.Static) { WriteStatic(e); entityCount++; continue; }
+                if (e.kind == NetEntityKind.Static) { ReserveEntry(e.kind, hostTime); WriteStatic(e); continue; }
                 // A prop whose body sleeps and whose flag bit 0 is clear is sent only on frames
                 // where frameCount is a multiple of 15; skipped entities are not counted, so the
                 // header matches what was written.
                 if (e.kind == NetEntityKind.Prop && e.Body && e.Body.IsSleeping() && (e.flags & 1) == 0 && (Time.frameCount % 15) != 0) continue;  // no need to resend static furniture every tick
-                WriteDynamic(e); entityCount++;
-            }
-            // Patches the count low byte first into the two placeholder bytes; only the low 16
-            // bits of the count are stored.
-            buffer[0] = (byte)(entityCount & 0xff);
-            buffer[1] = (byte)(entityCount >> 8);
+                ReserveEntry(e.kind, hostTime);
+                WriteDynamic(e);
+            }
+            // The last packet goes out unconditionally, so a level without entities still sends
+            // its empty snapshot.
+            FlushPacket(hostTime);
+        }
+
+        void BeginPacket()
+        {
+            buffer.Clear();
+            packetEntities = 0;
+            // header: count:u16  (FlushPacket comes back and patches it)
+            buffer.Add(0); buffer.Add(0);
+        }
+
+        static int EntryBytes(NetEntityKind kind)
+        {
+            if (kind == NetEntityKind.Static) return StaticEntryBytes;
+            return kind == NetEntityKind.NPC ? NpcEntryBytes : DynamicEntryBytes;
+        }
+
+        /// <summary>
+        /// Call once right before writing an entity: counts it, and first sends the current packet
+        /// if the entity would push it over the limit. Entities are never split across packets.
+        /// </summary>
+        void ReserveEntry(NetEntityKind kind, float hostTime)
+        {
+            if (packetEntities > 0 && buffer.Count + EntryBytes(kind) > snapshotPacketBytes)
+            {
+                FlushPacket(hostTime);
+                BeginPacket();
+            }
+            packetEntities++;
+        }
+
+        void FlushPacket(float hostTime)
+        {
+            // Patches the count low byte first into the two placeholder bytes.
+            buffer[0] = (byte)(packetEntities & 0xff);
+            buffer[1] = (byte)(packetEntities >> 8);
             // ToArray returns a new array, so clearing the reused buffer later does not touch the
             // sent payload.
-            SnapshotRpc(buffer.ToArray(), Time.unscaledTime);
+            SnapshotRpc(buffer.ToArray(), hostTime);
         }
 
         /// <summary>
@@ -204,18 +264,24 @@
         }
 
         /// <summary>
-        /// Unreliable delivery: a lost snapshot is covered by the next one, which carries full
-        /// state for every entity it lists.
+        /// Receives one packet of a snapshot; a large snapshot spans several, each complete in
+        /// itself and all with the same hostTime. Unreliable delivery: a lost packet affects only
+        /// the entities it lists, and their next entry carries full state again.
         /// </summary>
         [Rpc(SendTo.NotServer, Delivery = RpcDelivery.Unreliable)]
         void SnapshotRpc(byte[] data, float hostTime)
         {
+            if (hostTime < lastSnapshotTime) return;  // out-of-order unreliable packet
             // dt is the host-time gap between applied snapshots, clamped to 0.03–0.25 s. For
-            // example, two dropped packets at 15 Hz give a 0.2 s gap that is kept as is, while a
-            // 0.5 s stall is cut to 0.25.
-            float dt = lastSnapshotTime > 0 ? Mathf.Clamp(hostTime - lastSnapshotTime, 0.03f, 0.25f) : SnapshotInterval;
-            if (hostTime < lastSnapshotTime) return;  // out-of-order unreliable packet
-            lastSnapshotTime = hostTime;
+            // example, two dropped snapshots at 15 Hz give a 0.2 s gap that is kept as is, while a
+            // 0.5 s stall is cut to 0.25. Further packets of the same snapshot have no gap of
+            // their own and reuse the dt of the first one.
+            if (hostTime > lastSnapshotTime)
+            {
+                lastSnapshotDt = lastSnapshotTime > 0 ? Mathf.Clamp(hostTime - lastSnapshotTime, 0.03f, 0.25f) : SnapshotInterval;
+                lastSnapshotTime = hostTime;
+            }
+            float dt = lastSnapshotDt;
             int i = 0;
             int n = ReadU16();
             // Besides the header count, the loop stops once the read offset reaches the end of the
